Calling unload on a ResourceHolder while an asynchronous load is running does not fully take effect. The texture in flight still ends up stored after the unload, and if a new load starts in the meantime, the abandoned one carries on beside it. An unload should leave nothing loaded and should end the earlier load for good, with its completion callback still called, so that unloaded memory really is freed.

The loading coroutine sets isLoaded to true when it starts and looks at it only at the top of each pass through the keys. unload sets every entry to null and then clears the flag. That works when the coroutine is between two keys, but a coroutine spends its time waiting on a request. When the texture then arrives, the only question asked is whether it is null. If it is not, a sprite is created and written into textures[key], although unload has just emptied that entry. The loop notices the cleared flag only afterwards.

The second problem is that one boolean is shared by every run. Suppose there is a single key, "fruits/apple.png", and unload is called while its texture is on the way. Today isLoaded is false, the texture is non-null, and the entry goes from null back to a sprite that nobody has asked to keep. Now suppose there are several keys and a new load starts right after the unload. The new run sets isLoaded to true again, so the old run passes its check at the next key and both go on through the keys. Collection unloads both its levelResources and its parallaxResources, so leaving a level early and entering another is probably how this would be met.

A boolean cannot tell "never unloaded" from "unloaded and started again", so I count unloads and let each run remember the count it started with. In the first example the run holds 0 while the holder says 1, so no sprite is stored and the entry stays null. In the second, the old run holds 0 and stops at the next key, while the new run holds 1 and continues. Merely testing isLoaded again before storing would cure the first case but not the second. Having each load raise the count would be too strong: two loads started without an unload between them would begin to cancel each other, which they do not do now.

The late texture also needs care, since dropping the reference does not release it. I unload it, but only if isLoaded is still false and the entry is still null. If a newer load is under way, or a synchronous load has filled the entry meanwhile, Resources most likely hands out the same texture object, and unloading it would pull it from under a sprite in use. That is why isLoaded stays: it now says whether a load has started since the last unload.

A failed request still logs its error, and the callback still runs after the loop is left. With a restart in between, the old run's callback comes sooner, because that run no longer walks the remaining keys. Tests should pin down three cases: unload during a pending request leaves the entry null; unload followed at once by a new load leaves one run working and a usable sprite; and two loads with no unload between them both finish.

@@ -12,7 +12,10 @@
 public class ResourceHolder
 {
     Dictionary<string, Sprite> textures = new Dictionary<string, Sprite>();
+    // True while a load has been started since the last unload.
     bool isLoaded = false;
+    // Grows with every unload, so a running load can tell that it has been abandoned.
+    int unloadCount = 0;
 
     public ResourceHolder()
     {
@@ -46,8 +49,9 @@
 
     IEnumerator loadTextures(CallbackPercents percents, CallbackVoid callback)
     {
-        // unload clears this flag, which stops the loop at the next key; callback still runs
-        // afterwards.
+        // unload raises the count, which stops this loop at the next key even if another load
+        // has been started since; callback still runs afterwards.
+        int startCount = this.unloadCount;
         this.isLoaded = true;
         float total = this.textures.Count;
         int loaded = 0;
@@ -57,7 +61,7 @@
 
         foreach (string key in keys)
         {
-            if (!this.isLoaded)
+            if (startCount != this.unloadCount)
             {
                 break;
             }
@@ -76,6 +80,16 @@
                 if (texture == null)
                 {
                     Debug.LogError("Can't load texture=" + key);
+                }
+                else if (startCount != this.unloadCount)
+                {
+                    // unload ran while the request was pending, so the entry must not be filled.
+                    // The texture is released only if nobody else wants it: a newer load or
+                    // loadSync may get the same texture object from Resources.
+                    if (!this.isLoaded && this.textures[key] == null)
+                    {
+                        Resources.UnloadAsset(texture);
+                    }
                 }
                 else
                 {
@@ -146,5 +160,7 @@
             this.textures[key] = null;
         }
         this.isLoaded = false;
+        // Ends every load that is still running.
+        this.unloadCount++;
     }
 }
